When a home position run leaves a registered virtual machine where it is, nothing explains why. A VM in maintenance, unmanaged, reserved, inactive or absent from the performance data simply drops out, and a host that is unsuitable for it disappears from the candidates in the same way; only the shared storage case leaves a trace line. Callers need to be able to ask, for registered VMs and for the hosts considered for a VM, which ones are ruled out and for what reason. The placement decisions and the existing trace output must stay exactly as they are.

The strategy decides two things: which registered VMs take part, and which hosts may receive each of them. Both decisions are plain yes or no answers today. IsTargetCandidate returns false for maintenance, not managed, reserved and inactive alike, and IsInactiveDestinationCandidate has six separate exits that all return the same false. The knowledge of which condition fired exists for an instant inside the method and is then thrown away.

For someone who applies home positions this is the awkward part of the feature. They register a VM, the run finishes, the VM is still on the wrong host, and the strategy has no way to tell them whether the VM was reserved, whether its parent lacks a running group, or whether the restriction rules dropped the host. The remedy differs in each case, so a bare absence is not much use.

One case is quieter still. targetVmIds holds identifiers, and GetTargetVMs walks vmPerfs.Values looking for matches. An identifier that matches nothing in that data never reaches any check, so not even a false is produced for it. Any answer built only by walking the VM data would miss it as well, and the query has to start from the registered identifiers instead.

The obvious cheap route is to write more trace lines beside the one for shared storage. I decide against it. A trace line can be read by a person afterwards, but calling code cannot act on it or show it next to the VM it concerns, and the existing trace output should not change. A value that the caller asks for serves both needs and costs nothing when nobody asks.

The other tempting route is a separate diagnostic method that repeats the conditions and leaves the present predicates alone. That gives two copies of each rule, and the explanation would start to lie the first time one copy changes. So I turn the predicates themselves into checks that return a reason, with None meaning that nothing stands in the way, and let both placement and the new queries read that one result.

For VMs, CheckTargetVM keeps the present order: maintenance, not managed, reserved, then activity. Only the first reason is reported. Take a registered VM with IsMaintenance and IsReserved both true: today IsTargetCandidate returns false and GetTargetVMs omits it. With the new check the result is VMExclusion.Maintenance, GetTargetVMs still omits it, and GetExcludedVMs maps its identifier to Maintenance. A VM with none of the three flags, IsActive false and IsActiveOnCmdb true, gives None, is still a target, and does not appear among the excluded.

GetExcludedVMs first marks every registered identifier as NotFound and then corrects that as it walks the VM data. An entry that passes is taken out, an entry that fails gets its real reason, and whatever is never met keeps NotFound. The membership test on targetVmIds stays in the failing branch, because otherwise every unregistered VM in maintenance would show up in an answer that is about registered ones only.

Hosts have two rule sets and I keep them apart. GetTargetDestinationCandidates asks only that a registered host is a destination and shares the running group of the VM's parent. IsInactiveDestinationCandidate goes further and also looks at the host's state, the current parent and shared storage. Merging them would alter which hosts are accepted, so there is one query for each: GetExcludedTargetHosts over targetHosts and GetExcludedInactiveHosts over everything AllHost returns. The group comparison is the part they truly share, and it moves into CheckRunningGroup. That also retires the locals Src_group and Dst_group, whose names are the wrong way round, since the first holds the group of the possible destination.

As an example, suppose the VM's parent is in group A and a registered host has IsDestination true but no running group. Today hostGroup is null, the condition fails and the host is skipped. Under the new check CheckTargetHost returns HostExclusion.NoRunningGroup, the host is skipped just the same, and the query reports that reason. If the host sits in group B instead, the present condition fails on the identifiers, and the new reason is DifferentGroup. When the parent itself has no group, every destination host reports NoRunningGroup, which points at the parent clearly enough.

Passing these checks is not the end, since the RestrictionManager narrows the list afterwards. A host it drops would otherwise be missing from both the candidates and the explanation. The shared helper therefore hands the passing hosts to GetCandidates and reports those that do not come back as Restricted. It passes a copy of the list, so the comparison holds even if the manager rearranges what it receives. This does mean an extra GetCandidates call whenever somebody asks; it is probably a pure filter, but that still has to be checked.

The shared storage trace needs some care. If it moved along with the condition into CheckInactiveHost, every query would write it again and the output would grow with each question. I leave it in IsInactiveDestinationCandidate, which logs when the reason is NotSharedStorage and then returns whether the reason is None. The text and its arguments stay the same, and it is still written before the next host is looked at. The queries themselves write nothing.

The results are dictionaries, which suits targetHosts allowing duplicates: a host registered twice is assigned its reason twice through the indexer and appears once. The candidate list itself keeps its duplicates as now. The reasons describe the moment of the question, so a query made after the run can differ from what placement saw if a host or VM has changed state in between. The host queries also depend on PositionManagerCache being set, just as the candidate methods do, and the header comment should say so.

The engine creates this strategy through a generic parameter with a new() constraint, so the class keeps its implicit parameterless constructor and all its present public members. IsTargetCandidate is private and can give way to CheckTargetVM, but the comment on TargetVMs mentions it by name and has to follow. The reason types are nested in the class because they mean nothing outside this strategy.

Tests should pin the agreement between the two sides: for any set of registered VMs, each identifier is either among the targets or among the excluded, never both and never neither. Beyond that I want one case per reason, including an identifier without performance data, a VM with two flags set to fix the order, and a host dropped only by the restriction rules. A last case should confirm that asking about a host off shared storage gives NotSharedStorage without writing a trace line, while GetInactiveDestinationCandidates still writes one.

@@ -4,8 +4,10 @@
  * GetTargetVMs filters the registered VMs by their state. GetTargetDestinationCandidates keeps
  * target hosts that are destinations in the same running server group as the VM's current parent,
  * then lets the RestrictionManager from PositionManagerCache narrow that list.
+ * GetExcludedVMs, GetExcludedTargetHosts and GetExcludedInactiveHosts give the reason why a VM or
+ * host is left out, using the same checks as the placement itself.
  * PositionManagerCache must be set before placement, because NewRestrictionManagerCache hands it
- * to the base class and both candidate methods call it directly.
+ * to the base class and the candidate and excluded host methods call it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
 	internal class Strategy_ApplyHomePosition : Strategy_ImmediateVMPlacement<IEngine_ApplyHomePosition>
 	{
 		/// <summary>
+		/// ホームポジション適用対象仮想サーバの除外理由
+		/// </summary>
+		public enum VMExclusion
+		{
+			None,
+			NotFound, // registered, but absent from the VM data
+			Maintenance,
+			NotManaged,
+			Reserved,
+			Inactive // active neither by its live state nor on the CMDB
+		}
+
+		/// <summary>
+		/// ホームポジション適用対象先物理サーバの除外理由
+		/// </summary>
+		public enum HostExclusion
+		{
+			None,
+			NotDestination,
+			Stopped, // neither active, selected nor starting
+			CurrentParent,
+			NotSharedStorage,
+			NoRunningGroup, // either the host or the VM's current parent has none
+			DifferentGroup,
+			Restricted // passed the checks of this class, dropped by the RestrictionManager
+		}
+
+		/// <summary>
 		/// Holds identifiers rather than VM objects, so registering the same VM twice has no
 		/// effect; the actual performance objects are found by matching against the base class's VM
 		/// data.
@@ -47,7 +77,7 @@
 		/// </summary>
 		public IList<VirtualMachinePerformance> TargetVMs
 		{
-			// Returns every registered VM found in the VM data without the IsTargetCandidate state
+			// Returns every registered VM found in the VM data without the CheckTargetVM state
 			// filter that GetTargetVMs applies.
 			get { return AllVM(delegate(VirtualMachinePerformance vm) { return targetVmIds.Contains(vm.Machine.Identifier); }); }
 		}
@@ -87,12 +117,39 @@
 			List<VirtualMachinePerformance> targetVMs = new List<VirtualMachinePerformance>();
 			foreach (VirtualMachinePerformance vm in vmPerfs.Values)
 			{
-				if (targetVmIds.Contains(vm.Machine.Identifier) && IsTargetCandidate(vm))
+				if (targetVmIds.Contains(vm.Machine.Identifier) && CheckTargetVM(vm) == VMExclusion.None)
 				{
 					targetVMs.Add(vm);
 				}
 			}
 			return targetVMs;
+		}
+
+		/// <summary>
+		/// 適用対象から除外された登録済み仮想サーバの識別子と除外理由を取得する
+		/// </summary>
+		/// <returns></returns>
+		public IDictionary<Guid, VMExclusion> GetExcludedVMs()
+		{
+			Dictionary<Guid, VMExclusion> excluded = new Dictionary<Guid, VMExclusion>();
+			// Identifiers that match nothing in the VM data keep this initial reason.
+			foreach (Guid id in targetVmIds)
+			{
+				excluded.Add(id, VMExclusion.NotFound);
+			}
+			foreach (VirtualMachinePerformance vm in vmPerfs.Values)
+			{
+				VMExclusion reason = CheckTargetVM(vm);
+				if (reason == VMExclusion.None)
+				{
+					excluded.Remove(vm.Machine.Identifier);
+				}
+				else if (targetVmIds.Contains(vm.Machine.Identifier))
+				{
+					excluded[vm.Machine.Identifier] = reason;
+				}
+			}
+			return excluded;
 		}
 
 		/// <summary>
@@ -109,17 +166,34 @@
 			ServerGroup group = Cmdb.GetRunningGroup(vm.Parent);
 			foreach (HostMachinePerformance host in targetHosts)
 			{
-				// A host is skipped if either host has no running group, as in
-				// IsInactiveDestinationCandidate.
-				ServerGroup hostGroup = host.IsDestination ? Cmdb.GetRunningGroup(host) : null;
-				// Groups are compared by Identifier, not by reference.
-				if (group != null && hostGroup != null && hostGroup.Identifier == group.Identifier)
+				if (CheckTargetHost(host, group) == HostExclusion.None)
 				{
 					destinationHosts.Add(host);
 				}
 			}
 			HostMachinePerformance[] candidates = manager.GetCandidates(vm.Machine, destinationHosts);
 			return new List<HostMachinePerformance>(candidates);
+		}
+
+		/// <summary>
+		/// 適用対象物理サーバのうち候補から除外されたものと除外理由を取得する
+		/// </summary>
+		/// <param name="vm"></param>
+		/// <returns></returns>
+		public IDictionary<HostMachinePerformance, HostExclusion> GetExcludedTargetHosts(VirtualMachinePerformance vm)
+		{
+			ServerGroup group = Cmdb.GetRunningGroup(vm.Parent);
+			return GetExcludedHosts(vm, targetHosts,
+				delegate(HostMachinePerformance host) { return CheckTargetHost(host, group); });
+		}
+
+		private HostExclusion CheckTargetHost(HostMachinePerformance host, ServerGroup group)
+		{
+			if (!host.IsDestination)
+			{
+				return HostExclusion.NotDestination;
+			}
+			return CheckRunningGroup(Cmdb.GetRunningGroup(host), group);
 		}
 
 		/// <summary>
@@ -140,46 +214,101 @@
 		}
 
 		/// <summary>
+		/// 全物理サーバのうち候補から除外されたものと除外理由を取得する
+		/// </summary>
+		/// <param name="vm"></param>
+		/// <returns></returns>
+		public IDictionary<HostMachinePerformance, HostExclusion> GetExcludedInactiveHosts(VirtualMachinePerformance vm)
+		{
+			return GetExcludedHosts(vm, AllHost(delegate(HostMachinePerformance host) { return true; }),
+				delegate(HostMachinePerformance host) { return CheckInactiveHost(host, vm); });
+		}
+
+		private IDictionary<HostMachinePerformance, HostExclusion> GetExcludedHosts(VirtualMachinePerformance vm,
+			List<HostMachinePerformance> hosts, Converter<HostMachinePerformance, HostExclusion> check)
+		{
+			Dictionary<HostMachinePerformance, HostExclusion> excluded = new Dictionary<HostMachinePerformance, HostExclusion>();
+			List<HostMachinePerformance> passed = new List<HostMachinePerformance>();
+			foreach (HostMachinePerformance host in hosts)
+			{
+				HostExclusion reason = check(host);
+				if (reason == HostExclusion.None)
+				{
+					passed.Add(host);
+				}
+				else
+				{
+					excluded[host] = reason;
+				}
+			}
+			// The manager gets a copy, so passed still holds every host to compare with its answer.
+			RestrictionManager manager = PositionManagerCache.GetManager(vm);
+			HostMachinePerformance[] candidates = manager.GetCandidates(vm.Machine, new List<HostMachinePerformance>(passed));
+			foreach (HostMachinePerformance host in passed)
+			{
+				if (Array.IndexOf(candidates, host) < 0)
+				{
+					excluded[host] = HostExclusion.Restricted;
+				}
+			}
+			return excluded;
+		}
+
+		/// <summary>
 		/// ホームポジション適用対象先物理サーバ候補の判定
 		/// </summary>
 		/// <param name="host"></param>
 		/// <returns></returns>
 		private bool IsInactiveDestinationCandidate(HostMachinePerformance host, VirtualMachinePerformance vm)
 		{
+			HostExclusion reason = CheckInactiveHost(host, vm);
+			// Logged here and not in the check, so that GetExcludedInactiveHosts stays silent.
+			if (reason == HostExclusion.NotSharedStorage)
+			{
+				Trace.Log("{0} : exclude {1} (not shared storage)", vm.Name, host.Name);
+			}
+			return reason == HostExclusion.None;
+		}
+
+		private HostExclusion CheckInactiveHost(HostMachinePerformance host, VirtualMachinePerformance vm)
+		{
 			if (!host.IsDestination)
 			{
-				return false;
+				return HostExclusion.NotDestination;
 			}
 			// A host is rejected only when it is neither active, selected nor starting; any one of
 			// the three is enough to keep it.
 			if (!host.IsActive && !host.IsSelected && !host.IsStarting)
 			{
-				return false;
+				return HostExclusion.Stopped;
 			}
 			// The VM's current parent is compared by reference and never offered as its own
 			// destination.
 			if (host == vm.Parent)
 			{
-				return false;
+				return HostExclusion.CurrentParent;
 			}
 			if (!vm.IsOnSharedStorage(host))
 			{
-				Trace.Log("{0} : exclude {1} (not shared storage)", vm.Name, host.Name);
-				return false;
-			}
-			ServerGroup Src_group = Cmdb.GetRunningGroup(host);
-			ServerGroup Dst_group = Cmdb.GetRunningGroup(vm.Parent);
+				return HostExclusion.NotSharedStorage;
+			}
+			return CheckRunningGroup(Cmdb.GetRunningGroup(host), Cmdb.GetRunningGroup(vm.Parent));
+		}
+
+		private HostExclusion CheckRunningGroup(ServerGroup hostGroup, ServerGroup parentGroup)
+		{
 			// A missing running group on either side rejects the host, so an ungrouped VM gets no
 			// candidates at all.
-			if ((Src_group == null) || (Dst_group == null))
-			{
-				return false;
-			}
-			if (Src_group.Identifier != Dst_group.Identifier)
-			{
-				return false;
-			}
-			return true;
+			if ((hostGroup == null) || (parentGroup == null))
+			{
+				return HostExclusion.NoRunningGroup;
+			}
+			// Groups are compared by Identifier, not by reference.
+			if (hostGroup.Identifier != parentGroup.Identifier)
+			{
+				return HostExclusion.DifferentGroup;
+			}
+			return HostExclusion.None;
 		}
 
 		/// <summary>
@@ -197,23 +326,23 @@
 		/// </summary>
 		/// <param name="vm"></param>
 		/// <returns></returns>
-		private bool IsTargetCandidate(VirtualMachinePerformance vm)
+		private VMExclusion CheckTargetVM(VirtualMachinePerformance vm)
 		{
 			if (vm.IsMaintenance)
 			{
-				return false;
+				return VMExclusion.Maintenance;
 			}
 			if (vm.IsNotManaged)
 			{
-				return false;
+				return VMExclusion.NotManaged;
 			}
 			if (vm.IsReserved)
 			{
-				return false;
+				return VMExclusion.Reserved;
 			}
 			// After the exclusions, the VM qualifies if it is active either by its live state or
 			// according to the CMDB.
-			return (vm.IsActive || vm.IsActiveOnCmdb);
+			return (vm.IsActive || vm.IsActiveOnCmdb) ? VMExclusion.None : VMExclusion.Inactive;
 		}
 
 		/// <summary>
